The guild invites panel never chooses an ordering for its list, and the code that owns the panel cannot ask for one. Invites should open ordered by status, and the owner should be able to order them by player or status, with a repeated choice reversing direction, so long lists stay readable.

The constructor stores the grade and wraps m_invites in m_content, but it gives m_sort no value. The rule for changing the order already exists in SetSort: picking the same comparison flips direction, and a new one starts ascending. SetSort is private, though, so the dialog that owns this panel has no way to reach it. The comparisons by name and by status are there too, so what is missing is a starting choice and an entry point.

I set the starting comparison in the constructor, because a delegate bound to an instance method cannot go in a field initializer. Status is the better default: it should group similar invites, and OrderByStatus probably falls back to the name on ties. For choosing an order I prefer two small public methods over making SetSort public, since that would let callers pass any delegate and would expose the private comparisons. Wiring the column headers directly would be nicer for the player, but they are probably plain labels, and I don't want to assume they accept a click callback. Each method ends in Refresh, the same call the dialog already makes, so the new order shows at once.

With m_sort unset, a first SetSort with the status comparison would start ascending. With the new default the panel already opens ascending by status, so the first SortByStatus gives descending and the second gives ascending again. SortByName called first gives ascending names, and called twice gives descending. This relies on two separately created delegates for the same method on the same panel comparing equal, which Delegate's == operator provides. I still have to check that the vector's sort accepts a Func of two invites returning int.

The dialog builds the panel from the grade alone and rebuilds it when the grade differs, so the constructor signature stays as it is and a rebuilt panel returns to the status order. What a caller notices is that the opening order may differ from today's. A test should pin down the opening order, the reversal on a repeated choice, and the return to ascending when switching from one ordering to the other.

@@ -34,6 +34,8 @@
 			// The collection is handed the m_invites vector; UpdateInvites empties and refills
 			// that same instance and never reassigns the field.
 			m_content = new game.ui.data.RxArrayCollection(m_invites);
+			// The list opens in ascending status order until SortByName or SortByStatus is called.
+			m_sort = new Func<RxGuildInvite, RxGuildInvite, int>(OrderByStatus);
 		}
 
 
@@ -169,6 +171,25 @@
         }
 
         /// <summary>
+        /// Orders the invites by player name and refreshes; a repeated call reverses the order.
+        /// </summary>
+        public virtual void SortByName()
+        {
+            SetSort(new Func<RxGuildInvite, RxGuildInvite, int>(OrderByName));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Orders the invites by status and refreshes. Status is also the opening order, so a
+        /// first call on a new panel already reverses it.
+        /// </summary>
+        public virtual void SortByStatus()
+        {
+            SetSort(new Func<RxGuildInvite, RxGuildInvite, int>(OrderByStatus));
+            Refresh();
+        }
+
+        /// <summary>
         /// Picking the same comparison again flips direction, and a new one starts ascending.
         /// Example: OrderByName twice gives descending, then OrderByStatus gives ascending.
         /// </summary>
